Both ways of executing a logbook command misread the status values their own comments describe. The success value 1 is never accepted, so such a command runs into the timeout. Plain execution reports failure on "waiting", on "log file cleared" and on any progress value; execution with progress reports an error on 3 and 4. Both should agree: 2 and 3 mean waiting, 20 to 100 means still working, 4 is success when clearing or deleting, and 1 is success once the drive has visibly reacted to the start. Other values, error texts and time limits stay as they are.

The two execution methods poll the drive and turn one status byte into success, failure or another round. Each carries a comment table saying what the byte means, and each follows it with a chain of comparisons that does not match the table. That mismatch is the defect: the knowledge is written down, but the conditions beneath it do something else.

In Execute the table lists 0 as OK without safety param and 1 as OK with safety param, yet only currentProgress == 0 leads to success. A drive with safety parameters that ends on 1 matches neither that test nor currentProgress > 2, so the loop keeps reading until its 15 seconds are used up. The command has worked and the caller is told it has not. ExecuteWithProgress has the same hole: 1 matches none of its four branches, and there the wait lasts 120 seconds.

The second half of the problem in Execute is the test currentProgress > 2. Its table calls 3 "waiting", 4 "log file cleared" and 20-100 progress, and all of them fall into the branch that sets "Failure". A drive that is merely waiting, probably for the confirmation by the user, is treated as if it had refused the command. A single progress value of 45 has the same effect, although it shows that the work is well under way.

ExecuteWithProgress handles 20 to 100 properly, and also 2, but it sends everything from 3 to 19 to the error branch. Its table places waiting at 2 and counts 3 among the busy values, while the other table marks 2 as not used and places waiting at 3. The two descriptions cannot both be complete. I have no basis in the code for picking one, so I accept 2 and 3 as waiting in both methods. Neither table gives 2 a meaning of failure, and for 3 the worst outcome of being too patient is that the time limit ends the call instead of an immediate error.

The obvious repair for 1 is to add it to the success test, and I think that would be wrong. A command is probably started by writing 1 to the same item that is then read back; that is worth confirming against the write call. If so, a first read of 1 may be nothing more than the start value, seen before the drive has picked it up. Accepting it at once could report an export as finished before the user has even been asked to confirm it.

So 1 needs a little memory. I keep a flag per call, driveReacted, which starts as false and becomes true as soon as any value other than 1 is read. While it is false, 1 means that nothing has happened yet and polling goes on, exactly as it does for 1 today. Once it is true, 1 can no longer be the untouched start value and counts as success. Since every command is meant to be confirmed on the device, a waiting value should normally be seen in between.

This leaves one gap that I accept knowingly. If the drive started and finished so quickly that every read returned 1, the call would still run to its time limit. Calling a steady 1 a success after some delay would close that gap, but it would need an invented threshold and would bring the false success back for a slow drive. A late negative answer is the present behaviour and the safer of the two mistakes.

Value 4 depends on the command. "Log file cleared" is a sensible final answer to ClearLogEntriesCommand and DeleteLogFileCommand, so for those two it becomes success. For ExportLogFileCommand it would be a strange thing to hear, and I do not want to claim that a file was exported on that evidence, so there it remains a failure. This is why the evaluation has to know the command as well as the status.

Both methods need the same rules, and two separate copies are how the tables drifted apart in the first place. I therefore put the interpretation into one private static method, EvaluateStatus, which returns one of four states: pending, active, succeeded or failed. The single merged table sits in its documentation, and the limits become named constants. The loops themselves stay where they are, because they differ in time limit, progress reporting and error text, and folding them together would touch far more than the meaning of a byte.

Pending and active are separate states because of ExecuteWithProgress. Today a read of 1 leaves Progress alone, whereas 2 and 20 to 100 are assigned to it. With a single "still running" state, an early 1 would suddenly be published to listeners as one percent. Keeping pending apart preserves that silence. The one new value a listener can receive is 3, passed on raw in the same way as 2 already is.

Take a clear command through Execute that reads 1, 3, 3 and then 4. Under the present conditions the first read continues and the second one, 3, exceeds 2 and ends the call with "Failure". Under the new rules 1 is pending, each 3 is active and sets the flag, and 4 is success for this command, so Progress becomes 100, ErrorObject becomes null and the result is true.

Take an export through ExecuteWithProgress that reads 1, 2, 45 and then 1 for good. At present Progress goes to 2 and then to 45, and the final 1 matches nothing, so the call waits out the rest of its 120 seconds. With the flag set by the 2, that final 1 is a success, and Progress ends at 100. If the sequence ended on 0 instead, both the old and the new conditions would succeed at that read.

Failures outside these cases have to stay put. Values 5 to 19 and everything above 100 still fail, with "Failure" in the one method and "Error " plus the number in the other. One difference a caller can notice in Execute is timing: an unconfirmed command that used to fail on the first 3 now occupies the call for up to 15 seconds. That follows from taking waiting seriously, and the limit itself is not part of this problem.

A test should feed scripted status sequences through a fake communication object. It should pin that a constant 1 never succeeds, that 1 after 2 or 3 does, that 4 succeeds for clearing and deleting but fails for an export, and that Execute survives 20 and 100 and still ends on 0. The neighbours 5, 19 and 101 should fail in both methods with their present texts. For ExecuteWithProgress it should also check that an early 1 raises no progress event.

@@ -40,6 +40,60 @@
         public const ushort DeleteLogFileCommand = 37;
 
         /// <summary>
+        /// Status value: OK without safety param
+        /// </summary>
+        private const byte StatusOk = 0;
+
+        /// <summary>
+        /// <para>Status value: OK with safety param</para>
+        /// <para>Note: the same value is written to start a command.</para>
+        /// </summary>
+        private const byte StatusOkWithSafety = 1;
+
+        /// <summary>
+        /// First status value that means waiting
+        /// </summary>
+        private const byte StatusWaitingMin = 2;
+
+        /// <summary>
+        /// Last status value that means waiting
+        /// </summary>
+        private const byte StatusWaitingMax = 3;
+
+        /// <summary>
+        /// Status value: log file cleared
+        /// </summary>
+        private const byte StatusLogFileCleared = 4;
+
+        /// <summary>
+        /// First status value that represents progress
+        /// </summary>
+        private const byte StatusProgressMin = 20;
+
+        /// <summary>
+        /// Last status value that represents progress
+        /// </summary>
+        private const byte StatusProgressMax = 100;
+
+        /// <summary>
+        /// State of a started command, derived from the status value of the drive
+        /// </summary>
+        private enum CommandState
+        {
+            /// <summary>The drive has not reacted to the command yet</summary>
+            Pending,
+
+            /// <summary>The drive is waiting or reports progress</summary>
+            Active,
+
+            /// <summary>The command has finished successfully</summary>
+            Succeeded,
+
+            /// <summary>The command was refused or aborted</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Communication Interface (injected)
         /// </summary>
         private ICommunication communication;
@@ -135,6 +189,48 @@
         /// If an error is detected this property will hold the error.
         /// </summary>
         public object ErrorObject { get; set; }
+
+        /// <summary>
+        /// <para>Translates a status value read from the drive into the state of the command.</para>
+        /// <para>0: OK without safety param</para>
+        /// <para>1: OK with safety param, or the start value if the drive has not reacted yet</para>
+        /// <para>2-3: waiting</para>
+        /// <para>4: log file cleared</para>
+        /// <para>5-9: busy, 10-19: not used</para>
+        /// <para>20-100: progress (normally only for creating the logbook file)</para>
+        /// <para>above 100: abort</para>
+        /// </summary>
+        private static CommandState EvaluateStatus(ushort command, byte status, ref bool driveReacted)
+        {
+            if (status == StatusOkWithSafety)
+            {
+                // Starting a command writes the same value, so it only counts as a result after
+                // the drive has shown another status.
+                return driveReacted ? CommandState.Succeeded : CommandState.Pending;
+            }
+
+            driveReacted = true;
+
+            if (status == StatusOk)
+            {
+                return CommandState.Succeeded;
+            }
+
+            if ((status >= StatusWaitingMin && status <= StatusWaitingMax)
+                || (status >= StatusProgressMin && status <= StatusProgressMax))
+            {
+                return CommandState.Active;
+            }
+
+            // "Log file cleared" is a result only for the commands that clear or delete.
+            if (status == StatusLogFileCleared
+                && (command == ClearLogEntriesCommand || command == DeleteLogFileCommand))
+            {
+                return CommandState.Succeeded;
+            }
+
+            return CommandState.Failed;
+        }
 
         /// <summary>
         /// Executes a I2022Command without updating progress. It has a default timeout of 15 seconds.
@@ -161,14 +257,8 @@
                 return false;
             }
 
-            // Read result items:
-            // 0:	OK without safety param
-            // 1:	OK with safety param
-            // 2:	not used
-            // 3:	waiting
-            // 4:	log file cleared
-            // 5-9:	busy - no 10-19: not used, 20-100 progress (normally only for creating the logbook file, mostly too fast to see)
-            // >100:	abort
+            // Read result items (see EvaluateStatus for the meaning of the values)
+            bool driveReacted = false;
             DateTime timeoutTime = DateTime.Now.AddSeconds(15);
             // Abort is reset here, so a request made before the call starts is ignored; set it
             // from another thread while polling runs.
@@ -193,15 +283,16 @@
                 // The item is defined as UInt16 but read back as a byte; the cast assumes Read
                 // returns a boxed byte.
                 byte currentProgress = (Byte)readResult.ResultObject;
-                // Only 0 counts as success here; 1 and 2 keep polling until timeout, and every
-                // value above 2, including progress values, ends as "Failure".
-                if (currentProgress == 0)
+                // Pending and active commands keep polling until timeout; intermediate progress
+                // is not reported here.
+                CommandState state = EvaluateStatus(command, currentProgress, ref driveReacted);
+                if (state == CommandState.Succeeded)
                 {
                     this.Progress = 100;
                     this.ErrorObject = null;
                     return true;
                 }
-                else if (currentProgress > 2)
+                else if (state == CommandState.Failed)
                 {
                     this.ErrorObject = "Failure";
                     return false;
@@ -237,14 +328,8 @@
                 return false;
             }
 
-            // Read result items:
-            // 0		OK without safety param
-            // 1		OK with safety param
-            // 2:	  waiting
-            // 3-9:	busy - no
-            // 10-19: not used
-            // 20-100: progress
-            // >100:	abort
+            // Read result items (see EvaluateStatus for the meaning of the values)
+            bool driveReacted = false;
             DateTime timeoutTime = DateTime.Now.AddSeconds(120);
             // Reset so that only an abort raised during this call stops the loop.
             this.Abort = false;
@@ -266,22 +351,19 @@
 
                 // Same byte cast as in Execute; the status shares the command item.
                 byte currentProgress = (Byte)readResult.ResultObject;
+                CommandState state = EvaluateStatus(command, currentProgress, ref driveReacted);
                 // Success always reports 100, even if the last seen progress was lower.
-                if (currentProgress == 0)
+                if (state == CommandState.Succeeded)
                 {
                     this.Progress = 100;
                     this.ErrorObject = null;
                     return true;
                 }
-                else if (currentProgress == 2)
+                else if (state == CommandState.Active)
                 {
                     this.Progress = currentProgress;
                 }
-                else if (currentProgress >= 20 && currentProgress <= 100)
-                {
-                    this.Progress = currentProgress;
-                }
-                else if ((currentProgress > 2 && currentProgress < 20) || currentProgress > 100)
+                else if (state == CommandState.Failed)
                 {
                     this.ErrorObject = "Error " + currentProgress.ToString();
                     return false;
